The lookup that completes a printer's identity details only ever considers the first entry the product information service returns, and never checks that this entry is for the number that was sent. A printer can therefore get the name and image of another product, or stay without an image that a later entry for the same product provides. Details should come from the entries for the requested number, ignoring case and anything from '#' on, with later ones filling remaining gaps. If none match, the first entry should still be used. An empty answer should simply count as no result.

The lookup sends one product number and gets back an array in productInfoResult, but every read that follows uses productInfoResult[0]. ProductNumber, LgImgUri, ProductLineCode and ProductName all come from that one element. The code tests that the element and its ProductNumber are not null, and it never compares that ProductNumber with the number it asked for. The position in the array alone decides which product describes the printer.

This matters because the values go straight into the device. ProductLineCode, for example, is set whenever it is empty, and the header comment says the same of the image address, the product number and the name. Once a wrong value is in place, the rule that a field already set stays unchanged also protects the wrong value from a later lookup. The static method in CommonUtils passes its device by ref and ignores the returned bool, so nothing there would notice a mismatch.

Take a device with ProductNumber "ABC12A#XYZ" and an empty ImageUri. The request carries "ABC12A". Suppose the answer holds two entries, first "DEF34B" with the image "b.png", then "ABC12A" with the image "a.png". Today the device ends up with "b.png", because index 0 is "DEF34B". With the selection in place only the second entry is used, and the device gets "a.png".

The second weakness appears even when the first entry is the right product. Suppose the first entry is "ABC12A" with a name but a null LgImgUri, and the second is "ABC12A#ABC" with the image "a.png". Today ImageUri stays null although the answer contains an address for it. With the new loop both entries match, the first supplies the name, and the second supplies only the missing image.

The simplest remedy would be to pick the single best match and keep the rest as it is. That fixes the first example but not the second. Since the assignments already fill only empty fields, running them once per matching entry gives the merge without any extra bookkeeping. The order of the array still has a meaning: an earlier match wins, and a later match can only fill what the earlier one left empty.

I do not want to loop over all entries without selecting first. That would fill gaps from unrelated products, so a printer could end up with its own name and another model's image. Such a mixture is harder to recognise than a completely wrong entry. SelectProductInfos therefore returns the matching entries only, or a single fallback entry, and never a combination of the two.

The fallback needs care, because it decides how much changes for answers that work today. The service may well return a number in a form that differs from the requested one, and rejecting such an answer would leave fields empty that are filled now. When nothing matches, I keep using the first entry, provided it is not null. An answer with a single entry is therefore treated as it is today, whether or not its number matches. A null first entry with no match elsewhere still yields nothing.

For the comparison, both sides have to be in the same form. The request already drops the '#' and everything after it, so an entry numbered "ABC12A#ABC" has to be shortened in the same way before it is compared. I move that rule into RemoveOptionSuffix and use it for both the request and the entries, so the two cannot drift apart. The comparison is ordinal and ignores case, because the difference between "abc12a" and "ABC12A" says nothing about the product. The device's own ProductNumber is not rewritten by the shortening.

A device without a product number has nothing to match against. The same holds for an empty number, and for one that starts with '#', since shortening it leaves an empty string. SelectProductInfos skips the matching when the requested number is null or empty and goes directly to the fallback. Without that check, an empty request could match an entry whose number is also empty and prefer it over the first entry, which would be an accidental change.

The empty array also becomes an ordinary case. At present productInfoResult[0] throws on it, and the comment there relies on the exception being caught to return false. The selection checks the length before it touches the first element, so it returns an empty list, the loop body never runs and the method still returns false. The only difference is that no exception is raised for an answer that merely contains no products.

Using several entries affects the meaning of an exception. If reading a second match fails after the first has already been applied, the method returns true, because the device really has received details by then. An exception before any entry has been applied still gives false. The summary comment currently promises false for any exception, so it has to state this more exactly. The header comment has to change too, since it says that only the first result is looked at.

The four reads share the same type name and the same null argument, and the selection needs a fifth read of ProductNumber. I put that call into GetResultValue, which takes the entry and the member name and returns the raw object, so the null check and the string conversion in the existing assignment keep working unchanged. The selection does read ProductNumber once more for each matching entry. For one device lookup that cost is probably negligible, and it keeps the selection separate from the filling.

Tests should pin down both examples above, with the matching entry in second place and with a gap filled by a second match. They should also cover an answer without any match, where the first entry is used and nothing is taken from the others, and a device without a number. An empty array must return false and leave the device unchanged. Finally, a field that is set beforehand must survive any number of matches. The reflection helpers are static, so such tests probably need a replaceable service behind them, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Fills in missing identity details of a printer from a product information service reached
  * through the framework's reflection helpers. GetProductImageFileFromPIDS sends the device's
- * product number, looks at the first result only, and copies its product line, large image
- * address, product number and name into fields that are null or empty, leaving fields that are
- * already set unchanged.
+ * product number, picks the results for that number (or the first result when none match), and
+ * copies their product line, large image address, product number and name into fields that are
+ * null or empty, leaving fields that are already set unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,9 @@
         #region public Methods
 
         /// <summary>
-        /// Returns true only when the first result has a non-null ProductNumber; a null device, a
-        /// null result array, or any exception returns false.
+        /// Returns true only when a selected result has a non-null ProductNumber; a null device, a
+        /// null or empty result array, or an exception before any result was applied returns
+        /// false.
         /// </summary>
         internal static bool GetProductImageFileFromPIDS(ref PrinterDevice printerDevice)
         {
@@ -40,13 +41,9 @@
 
                     if (productNumber != null)
                     {
-                        // Drops the '#' and everything after it, so "ABC12A#XYZ" becomes "ABC12A";
-                        // only the request uses this shortened number, and the device keeps its
-                        // own.
-                        if (productNumber.Contains('#'))
-                        {
-                            productNumber = productNumber.Substring(0, productNumber.IndexOf('#'));
-                        }
+                        // The request and the selection of the results use this shortened number;
+                        // the device keeps its own.
+                        productNumber = RemoveOptionSuffix(productNumber);
                         productNumbers = new List<string> { productNumber };
                     }
 
@@ -60,19 +57,19 @@
 
                     if (productInfoResult != null)
                     {
-                        // An empty array makes this index throw; the exception is caught and false
-                        // is returned.
-                        if (productInfoResult[0] != null)
+                        // Each field is set only while it is empty, so an earlier result wins and
+                        // a later one only fills the gaps that are left.
+                        foreach (var productInfo in SelectProductInfos(productInfoResult, productNumber))
                         {
-                            var resultProductNumber = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductNumber", null, productInfoResult[0]);
+                            var resultProductNumber = GetResultValue(productInfo, "ProductNumber");
 
                             if (resultProductNumber != null)
                             {
-                                var resultLgImgUri = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "LgImgUri", null, productInfoResult[0]);
+                                var resultLgImgUri = GetResultValue(productInfo, "LgImgUri");
 
-                                var resultProductLineCode = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductLineCode", null, productInfoResult[0]);
+                                var resultProductLineCode = GetResultValue(productInfo, "ProductLineCode");
 
-                                var resultProductName = CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", "ProductName", null, productInfoResult[0]);
+                                var resultProductName = GetResultValue(productInfo, "ProductName");
 
                                 if (string.IsNullOrEmpty(printerDevice.ProductLineCode))
                                 {
@@ -118,5 +115,58 @@
             return success;
         }
         #endregion
+
+        #region private Methods
+
+        /// <summary>
+        /// Returns the results for the requested number in their original order. Without a match,
+        /// or without a requested number, only the first result is returned, if it is not null.
+        /// </summary>
+        private static List<object> SelectProductInfos(object[] productInfos, string requestedNumber)
+        {
+            var selected = new List<object>();
+
+            if (!string.IsNullOrEmpty(requestedNumber))
+            {
+                foreach (var productInfo in productInfos)
+                {
+                    if (productInfo != null)
+                    {
+                        var number = RemoveOptionSuffix(GetResultValue(productInfo, "ProductNumber")?.ToString());
+
+                        if (string.Equals(number, requestedNumber, StringComparison.OrdinalIgnoreCase))
+                        {
+                            selected.Add(productInfo);
+                        }
+                    }
+                }
+            }
+
+            if (selected.Count == 0 && productInfos.Length > 0 && productInfos[0] != null)
+            {
+                selected.Add(productInfos[0]);
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Drops the '#' and everything after it, so "ABC12A#XYZ" becomes "ABC12A".
+        /// </summary>
+        private static string RemoveOptionSuffix(string productNumber)
+        {
+            if (productNumber != null && productNumber.Contains('#'))
+            {
+                return productNumber.Substring(0, productNumber.IndexOf('#'));
+            }
+
+            return productNumber;
+        }
+
+        private static object GetResultValue(object productInfo, string memberName)
+        {
+            return CommonUtils.InvokeHPFrameworkCommon<object>("Devices.ProductIDServiceResult", memberName, null, productInfo);
+        }
+        #endregion
     }
 }
